The shoot bullet action has a numberOfRandomBulletsToFire setting that designers can fill in, but nothing reads it: every activation fires every direction from every fire point, whatever the number says. Make the setting work. A positive number should fire that many bullets per activation, chosen at random from the whole volley without firing the same shot twice, and a number larger than the volley should just fire all of it. Zero or less must keep today's full volley, as must the other actions that share the shooting routine. A reduced volley must still play the bullet's own sound. Assets that already hold a positive number will start firing fewer bullets.

The action declares numberOfRandomBulletsToFire beside its other serialized settings, so it can be filled in for any asset. The activation hands shootBullets the direction list, powers, perks, tags, range, loot table and group, but never that number. The shared routine has no parameter for it either, so the setting is silently ignored.

With two fire points and three directions, the present loops create six bullets on each activation, and they do so whether the setting holds 0, 2 or 10. What I want is 0 giving the same six, 2 giving two of those six in a different combination each time, and 10 giving six, because there are only six distinct shots to choose from.

The number could be read per fire point or for the whole volley. I read it as the whole volley, because the name speaks of the number of bullets to fire and says nothing of fire points. Picking per fire point would turn 2 into four bullets in the example above, which would surprise whoever typed 2. The tooltip I put on the field states this, so the reading does not have to be guessed in the inspector.

The choice has to happen in the jagged overload, since that is where a shot exists as a fire point and direction pair. Trimming the direction array in the activation would be simpler, but the one-dimensional overload gives every fire point the same array, so each point would fire the same reduced fan. That could never yield an odd total from two fire points, and it would not be a random pick from the volley.

For the pick itself I walk the shots in their existing order and accept each one with the chance of bullets still wanted over shots still available. This gives exactly the requested count, never repeats a shot, and makes every combination equally likely. Building a list of pairs and shuffling it would also work, but it allocates on each activation and changes the order in which bullets are created. Rolling an independent chance per shot would be shorter still, but the count would then vary from one volley to the next.

Take the six shots with 2 requested. If Random.Range(0, 6) returns 4, the first shot is skipped because 4 is not below 2. If the next roll over five shots returns 1, the second shot fires, leaving one bullet for four shots. Should the next three rolls return 2, 2 and 1, all of them miss, and the last roll is Random.Range(0, 1), which can only be 0, so the sixth shot fires. The total is two, as asked. With 10 requested, the bullets wanted always exceed the shots left, every roll succeeds, and no separate clamp is needed.

The sound needs care. Today sfx is taken only when j == 0, which is fine while every direction fires. In the walk above, the fired shots are the second direction of the first point and the third direction of the second point, so j is never 0 on a created bullet. sfx would stay null and the volley would fall through to bulletShootSmall even when the bullet has an auxiliary sound. I therefore take the sound from the first bullet actually fired from each fire point. In a full volley that is the j == 0 bullet, so the sound chosen there is the same as now.

Both shootBullets overloads are called from elsewhere: the instant bullet action, the bullet sequence action and NPCController all use them with the current arguments. I make the count a trailing optional parameter defaulting to 0, so those calls compile as they stand and keep firing every shot. A required parameter would force changes on actions that have no such setting.

When the count is zero or negative, I skip both the counting pass and the random rolls. The default path then draws nothing from Unity's shared random state and reaches each row of directions at the same moment as before. An empty volley still creates no bullet and plays the generic sound, with or without a count.

There is one visible consequence beyond the feature itself. Any asset where somebody already entered a positive number has been firing the full volley, and it will now fire fewer bullets. That is what the setting promises, but stored assets should be checked for leftover values. NPCController also builds an instance of this action with an initializer; it probably leaves the number at 0, and that is worth confirming too. The existing comments that promise one bullet for every pair need qualifying as well.

A test should pin the count first: two fire points with three directions give six bullets for 0, two for 2 and six for 10. Over repeated volleys with 2 requested, no fire point and direction pair should appear twice in one volley, and each of the six should turn up eventually. A case with 1 requested should confirm that the bullet's auxiliary sound plays even when the chosen shot is not the first direction of its fire point. Last, a call that omits the count should still create all six in the existing order.

@@ -3,8 +3,9 @@
  * sound. The animated action calls the shared static routine on activation. The one-dimensional
  * overload copies one direction list to each fire point and forwards to the jagged overload, which
  * the other shooting actions also call directly. That routine creates one bullet per fire point
- * and direction, can rescale its range and flight time, sets its loot table and spawn hook, and
- * then picks the sound.
+ * and direction, or only a random selection of those pairs when a bullet count is given. It can
+ * rescale a bullet's range and flight time, sets its loot table and spawn hook, and then picks
+ * the sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public string bulletName;
 	public int impactPower;
     public int stunPower;
+	[Tooltip("Bullets fired per activation, picked at random from all fire point and direction pairs. 0 fires every pair.")]
 	public int numberOfRandomBulletsToFire;
 	public string onHitPerks;
 	public float bulletPathDistance;
@@ -29,28 +31,42 @@
             var dir = npcController.target.getDirection();
             controller.setLookDirection(dir.x);
         }
-        shootBullets(direction, bulletName, npcController, impactPower, stunPower, onHitPerks, hitTags, bulletPathDistance, onBulletDeathLootTable, addChildrenToGroup);
+        shootBullets(direction, bulletName, npcController, impactPower, stunPower, onHitPerks, hitTags, bulletPathDistance, onBulletDeathLootTable, addChildrenToGroup, numberOfRandomBulletsToFire);
     }
 
-    public static void shootBullets (Vector3[] direction, string bulletName, NPCController npcController, int impactPower, int stunPower, string onHitPerks, string[] hitTags, float bulletRangeOverride, string onBulletDeathLootTable, string addChildrenToGroup) {
-        // Every entry references the same array, so each fire point fires all of direction; for
-        // example, two fire points and three directions make six bullets.
+    /// <summary>
+    /// Fires direction from every fire point of the prefab. A positive numberOfRandomBulletsToFire
+    /// limits the whole volley, not each fire point, to that many randomly picked shots.
+    /// </summary>
+    public static void shootBullets (Vector3[] direction, string bulletName, NPCController npcController, int impactPower, int stunPower, string onHitPerks, string[] hitTags, float bulletRangeOverride, string onBulletDeathLootTable, string addChildrenToGroup, int numberOfRandomBulletsToFire = 0) {
+        // Every entry references the same array, so each fire point can fire all of direction; for
+        // example, two fire points and three directions make six possible shots, and six bullets
+        // when no random count is given.
         Vector3[][] directions2 = new Vector3[npcController.characterPrefab.bulletFirePoints.Length][];
         for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; i++) {
             directions2[i] = direction;
         }
-        shootBullets(directions2, bulletName, npcController, impactPower, stunPower, onHitPerks, hitTags, bulletRangeOverride, onBulletDeathLootTable, addChildrenToGroup);
+        shootBullets(directions2, bulletName, npcController, impactPower, stunPower, onHitPerks, hitTags, bulletRangeOverride, onBulletDeathLootTable, addChildrenToGroup, numberOfRandomBulletsToFire);
     }
 
     /// <summary>
     /// directions[i] is fired from bulletFirePoints[i], so directions may not be longer than the
     /// prefab's fire point list; a null directions array fires nothing and plays no sound.
+    /// A positive numberOfRandomBulletsToFire fires that many different shots picked at random
+    /// from all of directions, or every shot if there are fewer; zero or less fires every shot.
     /// </summary>
-    public static void shootBullets(Vector3[][] directions, string bulletName, NPCController npcController, int impactPower, int stunPower, string onHitPerks, string[] hitTags, float bulletRangeOverride, string onBulletDeathLootTable, string addChildrenToGroup) {
+    public static void shootBullets(Vector3[][] directions, string bulletName, NPCController npcController, int impactPower, int stunPower, string onHitPerks, string[] hitTags, float bulletRangeOverride, string onBulletDeathLootTable, string addChildrenToGroup, int numberOfRandomBulletsToFire = 0) {
         if (directions != null) {
             string sfx = null;
+            bool fireRandomShots = numberOfRandomBulletsToFire > 0;
+            int bulletsLeft = numberOfRandomBulletsToFire;
+            int shotsLeft = fireRandomShots ? countShots(directions) : 0;
             for (int i = 0; i < directions.Length; ++i) {
+                bool firePointHasFired = false;
                 for (int j = 0; j < directions[i].Length; ++j) {
+                    if (fireRandomShots && !takeRandomShot(ref bulletsLeft, ref shotsLeft)) {
+                        continue;
+                    }
                     ForwardBulletBehaviour bullet = ForwardBulletBehaviour.create(bulletName, npcController, npcController.characterPrefab.bulletFirePoints[i].position, directions[i][j], impactPower, stunPower, onHitPerks, 0f, hitTags, 0f, false);
                     // A negative override keeps the bullet's own range. Otherwise flight time
                     // scales by the range ratio, floored at 0.1. For example, range 10 overridden
@@ -79,9 +95,11 @@
                             }
                         };
                     }
-                    // sfx ends as the auxiliary sound of the first-direction bullet of the last
-                    // fire point; one sound plays for the whole volley.
-                    if (j == 0) {
+                    // sfx ends as the auxiliary sound of the first bullet fired from the last fire
+                    // point that fires; one sound plays for the whole volley. A random volley may
+                    // skip the first direction, so j == 0 is not a safe test here.
+                    if (!firePointHasFired) {
+                        firePointHasFired = true;
                         sfx = bullet.auxiliarySfx;
                     }
                 }
@@ -97,4 +115,26 @@
         }
     }
 
+    private static int countShots(Vector3[][] directions) {
+        int count = 0;
+        for (int i = 0; i < directions.Length; ++i) {
+            count += directions[i].Length;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Decides whether the next shot of the volley is fired, and updates both counters. Each shot
+    /// is taken with a chance of bulletsLeft out of shotsLeft, which makes every selection equally
+    /// likely and always uses up bulletsLeft when the volley has enough shots.
+    /// </summary>
+    private static bool takeRandomShot(ref int bulletsLeft, ref int shotsLeft) {
+        bool taken = Random.Range(0, shotsLeft) < bulletsLeft;
+        --shotsLeft;
+        if (taken) {
+            --bulletsLeft;
+        }
+        return taken;
+    }
+
 }
